Calls from managed code into a Java-backed ExoMediaDrm only cover part of the interface. Opening a session, creating a crypto object, building key requests and reading properties work. Closing a session, providing key and provisioning responses, querying key status, restoring keys, registering the event listener and setting string or byte-array properties have no outbound path. A DRM session from a Java implementation therefore cannot be finished or cleaned up from C#.

Every IExoMediaDrm member should reach the Java object. Byte arrays should come back with whatever the Java side wrote into them, the same way the existing calls behave.

The invoker has two halves. The static half is the cb_ fields, the Get…Handler methods and the n_ methods. It lets Java call into a managed IExoMediaDrm, and it is complete for every interface member. The instance half lets managed code call into a Java object through cached method IDs. It only exists for ProvisionRequest, CreateMediaCrypto, GetKeyRequest, GetPropertyByteArray, GetPropertyString, OpenSession and Release.

The other methods of the interface have nothing on the outbound side. For closeSession, provideKeyResponse, provideProvisionResponse, queryKeyStatus, restoreKeys, setOnEventListener, setPropertyByteArray and setPropertyString, only the id_ field is declared. Each sits under a `#pragma warning disable 0649` because nothing ever assigns it. The fields are waiting for members that were never written.

The n_ methods show what the interface expects of each member. __this.CloseSession(sessionId) is used as a statement, so it returns void. ProvideKeyResponse's result is passed to JNIEnv.NewArray, so it returns byte[]. QueryKeyStatus's result goes through JavaDictionary<string, string>.ToLocalJniHandle, so it returns IDictionary<string, string>. RestoreKeys, ProvideProvisionResponse, SetOnEventListener, SetPropertyByteArray and SetPropertyString are all void. Because the class declares IExoMediaDrm, it probably does not even build without these members. Even if it does, any Java-backed DRM object wrapped by this invoker cannot be told to close a session or accept a license response from managed code.

I want each missing member to look exactly like its existing siblings. That keeps the file readable as one pattern, and each member is short and maintained independently.

The flow is always the same:
- If the cached ID is IntPtr.Zero, resolve it with JNIEnv.GetMethodID against class_ref.
- Convert arguments to temporary local references.
- Call through ((global::Java.Lang.Object) this).Handle.
- Release the temporaries in a finally block.

I considered one shared helper that takes a name, a signature and a JValue array. It would save lines but break the per-member ID caching the file is built around. It would also hide the per-argument cleanup that differs between arrays, strings and maps.

The JNI signatures follow the Java interface and the conversions already used here:
- closeSession: "([B)V"
- provideKeyResponse: "([B[B)[B"
- provideProvisionResponse: "([B)V"
- queryKeyStatus: "([B)Ljava/util/Map;"
- restoreKeys: "([B[B)V"
- setOnEventListener: "(Lcom/google/android/exoplayer2/drm/ExoMediaDrm$OnEventListener;)V"
- setPropertyByteArray: "(Ljava/lang/String;[B)V"
- setPropertyString: "(Ljava/lang/String;Ljava/lang/String;)V"

For queryKeyStatus I use Map rather than HashMap. The return type is what matters for GetMethodID, and the managed side only needs an IDictionary back.

Byte-array arguments get the same treatment as in CreateMediaCrypto and GetKeyRequest. JNIEnv.NewArray makes a Java copy, and the finally block copies the Java contents back into the managed array with JNIEnv.CopyArray and deletes the temporary. That step is guarded by a null check on the managed array. The inbound n_ methods already copy arrays back to Java after the managed call. Doing the reverse outbound keeps the two directions symmetric. A Java implementation that writes into sessionId or response in place has those writes show up in the caller's byte[].

Strings use JNIEnv.NewString and are deleted in finally without a null check, the way GetKeyRequest treats native_mimeType. I assume deleting a zero local reference is harmless, as that existing code already relies on. It is worth checking in a test with a null property name.

Return values follow the existing ownership rules. ProvideKeyResponse wraps the call with JNIEnv.GetArray(..., JniHandleOwnership.TransferLocalRef, typeof (byte)), as GetPropertyByteArray and OpenSession do, so the returned local reference is released once it has been copied. QueryKeyStatus uses JavaDictionary<string, string>.FromJniHandle with TransferLocalRef, which is the inverse of the ToLocalJniHandle call in n_QueryKeyStatus_arrayB. That pairing keeps one dictionary conversion in each direction.

SetOnEventListener passes the listener as new JValue (listener), the same way CreateMediaCrypto passes the UUID with new JValue(uuid). The existing Java handle of the listener peer is handed over directly. There is no temporary, so no finally block is needed. A null listener gives a null JValue, which Java receives as null, so clearing the listener works.

Here is one example. Take a managed call CloseSession(new byte[] { 1, 2, 3 }) on an invoker wrapping a Java ExoMediaDrm. Today there is no outbound method. After the change, the first call resolves "closeSession" with "([B)V" and creates a three-element Java array. It calls the method, copies the three bytes back (unchanged unless Java mutated them) and deletes the temporary. A second call reuses the cached id_closeSession_arrayB. CloseSession(null) passes a null array, and the finally block skips both the copy and the delete.

A second example is ProvideKeyResponse(scope, response) where Java returns a four-byte key set id. The result reaches the caller as a new byte[4]. If the Java side overwrote scope[0] with 9, the managed scope array also holds 9 at index 0 afterwards, because of the copy-back in finally.

Every temporary is released even if the Java method throws. CallVoidMethod or CallObjectMethod raising a Java exception still passes through finally, just as in GetKeyRequest. The copy-back happens before the delete, so the reference is still valid when CopyArray reads it. Nothing changes for the members that already exist: their names, signatures and conversions stay as they are. So CreateMediaCrypto, GetKeyRequest, GetPropertyByteArray, GetPropertyString, OpenSession and Release keep compiling and behaving as callers use them today.

I write a summary comment for each new member in the file's own voice. Each one says which temporaries it creates and what gets copied back or released. The 0649 pragmas around the id_ fields can stay; they are harmless and match the rest of the file.

A test should use a small Java implementation of ExoMediaDrm that records its arguments and mutates array arguments in place, wrapped through IExoMediaDrmInvoker. It should check each of these:
- After CloseSession, RestoreKeys, ProvideProvisionResponse and SetPropertyByteArray, the managed arrays reflect the Java-side mutation.
- ProvideKeyResponse returns the bytes Java produced.
- QueryKeyStatus returns a dictionary with the same entries the Java map held.
- SetPropertyString passes both strings intact.
- SetOnEventListener hands Java the same listener object, and null clears it.
- Null array arguments reach Java as null and do not throw on the managed side.

@@ -184,6 +184,25 @@
 #pragma warning disable 0649
         IntPtr id_closeSession_arrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls closeSession on the Java object. sessionId is copied into a temporary Java array,
+        /// and the finally block copies it back into the managed array and deletes the temporary;
+        /// a null sessionId skips that step.
+        /// </summary>
+        public void CloseSession (byte[] sessionId)
+        {
+            if (id_closeSession_arrayB == IntPtr.Zero)
+                id_closeSession_arrayB = JNIEnv.GetMethodID (class_ref, "closeSession", "([B)V");
+            IntPtr native_sessionId = JNIEnv.NewArray (sessionId);
+            try {
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_closeSession_arrayB, new JValue (native_sessionId));
+            } finally {
+                if (sessionId != null) {
+                    JNIEnv.CopyArray (native_sessionId, sessionId);
+                    JNIEnv.DeleteLocalRef (native_sessionId);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_createMediaCrypto_Ljava_util_UUID_arrayB;
@@ -459,6 +478,30 @@
 #pragma warning disable 0649
         IntPtr id_provideKeyResponse_arrayBarrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls provideKeyResponse on the Java object. The returned Java array is copied into a
+        /// new managed byte[] and released through TransferLocalRef; scope and response are copied
+        /// back and their temporaries deleted in finally, each only if not null.
+        /// </summary>
+        public byte[] ProvideKeyResponse (byte[] scope, byte[] response)
+        {
+            if (id_provideKeyResponse_arrayBarrayB == IntPtr.Zero)
+                id_provideKeyResponse_arrayBarrayB = JNIEnv.GetMethodID (class_ref, "provideKeyResponse", "([B[B)[B");
+            IntPtr native_scope = JNIEnv.NewArray (scope);
+            IntPtr native_response = JNIEnv.NewArray (response);
+            try {
+                return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_provideKeyResponse_arrayBarrayB, new JValue (native_scope), new JValue (native_response)), JniHandleOwnership.TransferLocalRef, typeof (byte));
+            } finally {
+                if (scope != null) {
+                    JNIEnv.CopyArray (native_scope, scope);
+                    JNIEnv.DeleteLocalRef (native_scope);
+                }
+                if (response != null) {
+                    JNIEnv.CopyArray (native_response, response);
+                    JNIEnv.DeleteLocalRef (native_response);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_provideProvisionResponse_arrayB;
@@ -486,6 +529,24 @@
 #pragma warning disable 0649
         IntPtr id_provideProvisionResponse_arrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls provideProvisionResponse on the Java object; the response array is copied back
+        /// and its temporary deleted in finally when it is not null.
+        /// </summary>
+        public void ProvideProvisionResponse (byte[] response)
+        {
+            if (id_provideProvisionResponse_arrayB == IntPtr.Zero)
+                id_provideProvisionResponse_arrayB = JNIEnv.GetMethodID (class_ref, "provideProvisionResponse", "([B)V");
+            IntPtr native_response = JNIEnv.NewArray (response);
+            try {
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_provideProvisionResponse_arrayB, new JValue (native_response));
+            } finally {
+                if (response != null) {
+                    JNIEnv.CopyArray (native_response, response);
+                    JNIEnv.DeleteLocalRef (native_response);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_queryKeyStatus_arrayB;
@@ -515,6 +576,25 @@
 #pragma warning disable 0649
         IntPtr id_queryKeyStatus_arrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls queryKeyStatus on the Java object. The returned Java map is wrapped as a string
+        /// dictionary that takes ownership of its local reference through TransferLocalRef, and
+        /// sessionId is copied back in finally when it is not null.
+        /// </summary>
+        public global::System.Collections.Generic.IDictionary<string, string> QueryKeyStatus (byte[] sessionId)
+        {
+            if (id_queryKeyStatus_arrayB == IntPtr.Zero)
+                id_queryKeyStatus_arrayB = JNIEnv.GetMethodID (class_ref, "queryKeyStatus", "([B)Ljava/util/Map;");
+            IntPtr native_sessionId = JNIEnv.NewArray (sessionId);
+            try {
+                return global::Android.Runtime.JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_queryKeyStatus_arrayB, new JValue (native_sessionId)), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                if (sessionId != null) {
+                    JNIEnv.CopyArray (native_sessionId, sessionId);
+                    JNIEnv.DeleteLocalRef (native_sessionId);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_release;
@@ -579,6 +659,29 @@
 #pragma warning disable 0649
         IntPtr id_restoreKeys_arrayBarrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls restoreKeys on the Java object; both arrays are copied into temporaries for the
+        /// call and copied back and deleted in finally, each only if not null.
+        /// </summary>
+        public void RestoreKeys (byte[] sessionId, byte[] keySetId)
+        {
+            if (id_restoreKeys_arrayBarrayB == IntPtr.Zero)
+                id_restoreKeys_arrayBarrayB = JNIEnv.GetMethodID (class_ref, "restoreKeys", "([B[B)V");
+            IntPtr native_sessionId = JNIEnv.NewArray (sessionId);
+            IntPtr native_keySetId = JNIEnv.NewArray (keySetId);
+            try {
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_restoreKeys_arrayBarrayB, new JValue (native_sessionId), new JValue (native_keySetId));
+            } finally {
+                if (sessionId != null) {
+                    JNIEnv.CopyArray (native_sessionId, sessionId);
+                    JNIEnv.DeleteLocalRef (native_sessionId);
+                }
+                if (keySetId != null) {
+                    JNIEnv.CopyArray (native_keySetId, keySetId);
+                    JNIEnv.DeleteLocalRef (native_keySetId);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_setOnEventListener_Lcom_google_android_exoplayer2_drm_ExoMediaDrm_OnEventListener_;
@@ -605,6 +708,17 @@
 #pragma warning disable 0649
         IntPtr id_setOnEventListener_Lcom_google_android_exoplayer2_drm_ExoMediaDrm_OnEventListener_;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls setOnEventListener on the Java object. JValue(listener) passes the listener's
+        /// existing handle directly, so there is no temporary to delete; a null listener reaches
+        /// Java as null.
+        /// </summary>
+        public void SetOnEventListener (Com.Google.Android.Exoplayer2.Drm.IExoMediaDrmOnEventListener listener)
+        {
+            if (id_setOnEventListener_Lcom_google_android_exoplayer2_drm_ExoMediaDrm_OnEventListener_ == IntPtr.Zero)
+                id_setOnEventListener_Lcom_google_android_exoplayer2_drm_ExoMediaDrm_OnEventListener_ = JNIEnv.GetMethodID (class_ref, "setOnEventListener", "(Lcom/google/android/exoplayer2/drm/ExoMediaDrm$OnEventListener;)V");
+            JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setOnEventListener_Lcom_google_android_exoplayer2_drm_ExoMediaDrm_OnEventListener_, new JValue (listener));
+        }
 
         #pragma warning disable 0169
         static Delegate cb_setPropertyByteArray_Ljava_lang_String_arrayB;
@@ -633,6 +747,26 @@
 #pragma warning disable 0649
         IntPtr id_setPropertyByteArray_Ljava_lang_String_arrayB;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls setPropertyByteArray on the Java object. The value array is copied back and
+        /// deleted in finally when it is not null; the temporary name string is always deleted.
+        /// </summary>
+        public void SetPropertyByteArray (string propertyName, byte[] value)
+        {
+            if (id_setPropertyByteArray_Ljava_lang_String_arrayB == IntPtr.Zero)
+                id_setPropertyByteArray_Ljava_lang_String_arrayB = JNIEnv.GetMethodID (class_ref, "setPropertyByteArray", "(Ljava/lang/String;[B)V");
+            IntPtr native_propertyName = JNIEnv.NewString (propertyName);
+            IntPtr native_value = JNIEnv.NewArray (value);
+            try {
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setPropertyByteArray_Ljava_lang_String_arrayB, new JValue (native_propertyName), new JValue (native_value));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_propertyName);
+                if (value != null) {
+                    JNIEnv.CopyArray (native_value, value);
+                    JNIEnv.DeleteLocalRef (native_value);
+                }
+            }
+        }
 
         #pragma warning disable 0169
         static Delegate cb_setPropertyString_Ljava_lang_String_Ljava_lang_String_;
@@ -660,5 +794,22 @@
 #pragma warning disable 0649
         IntPtr id_setPropertyString_Ljava_lang_String_Ljava_lang_String_;
 #pragma warning restore 0649
+        /// <summary>
+        /// Calls setPropertyString on the Java object; both temporary strings are deleted in
+        /// finally, and nothing is copied back because only byte arrays get that step.
+        /// </summary>
+        public void SetPropertyString (string propertyName, string value)
+        {
+            if (id_setPropertyString_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+                id_setPropertyString_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setPropertyString", "(Ljava/lang/String;Ljava/lang/String;)V");
+            IntPtr native_propertyName = JNIEnv.NewString (propertyName);
+            IntPtr native_value = JNIEnv.NewString (value);
+            try {
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setPropertyString_Ljava_lang_String_Ljava_lang_String_, new JValue (native_propertyName), new JValue (native_value));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_propertyName);
+                JNIEnv.DeleteLocalRef (native_value);
+            }
+        }
     }
 }
